The disinfection editing list always shows every visible property of a record, and the screen hosting it cannot narrow that. On a record with many properties, a user who needs only a few has to scroll past all the others.

Let the host supply a condition, at construction or later, that limits the rows to the visible properties meeting it. Hidden properties must stay hidden whatever the condition says. Supplying or clearing it later must refresh the list each time. Without one, the list must behave as it does today, and existing callers must compile unchanged.

The rows of this adapter come from one fixed rule, p.Metadata.Visible. ItemCount counts the properties of the record that satisfy it, and GetItem takes the element at the given position from the same selection. The constructor accepts only the record, so a host has no say in which of the visible properties appear. Visibility belongs to the metadata, which probably describes the property in general and not what one screen wants to show at one moment.

A host could try to work around this by switching Visible off on some metadata, or by handing over a record that holds fewer properties. I want neither. The first changes a description that other screens may well share, and the second risks separating the edited object from the one that gets saved. Narrowing is a matter of presentation, so it belongs in the adapter, beside the selection of rows it already does.

I add a settable RowFilter of type Func<IObjProperty, bool>, where null means no narrowing. A predicate suits this better than a list of ids or a search text: the adapter does not have to know how a host groups properties, and IObjProperty is already the type that GetItem hands out. The constructor takes the same thing as an optional last argument, so a host can start with a narrowed list and need not show the full one first. The edit fragment builds the adapter with just its record, and that call keeps compiling and leaves the filter null.

The main hazard is the two selections drifting apart. The visibility test is written out twice today, once for the count and once for the lookup. If only one of them learned about the filter, the list would ask for positions that do not exist, or never reach some that do. So I move the rule into one private method, IsShown, and have both members call it. It checks Metadata.Visible first and consults the filter only after that, which means a filter can remove rows but never bring a hidden property back.

Take a record with A visible, B hidden and C visible. Under the present lines the count is 2, position 0 gives A and position 1 gives C. With the new lines and no filter, IsShown is true for A and C and false for B, so the results are the same. With a filter that rejects A, the count becomes 1, position 0 gives C, and position 1 is out of range for ElementAt. With a filter that accepts everything, B is still left out, because its visibility fails before the filter is asked.

The setter needs a decision about when to refresh. Skipping the refresh for an unchanged value looks tempting, but delegates compare by target and method. A host that keeps one lambda over a search text, changes the text and assigns the lambda again would be passing an equal delegate, and the list would go stale. I therefore call NotifyDataSetChanged on every assignment, including an assignment of null. Assigning the same filter again then becomes the plain way to have it evaluated afresh, at the price of an occasional redundant refresh.

That also sets a rule for hosts. The filter runs on each count and each lookup, so its answer for a property has to hold steady between assignments; otherwise the count the list has already read no longer matches what GetItem finds. A filter that looks at a value the user is editing in the list would break this. I considered keeping a snapshot of the selected properties, but it would need rebuilding whenever the record changes, which is more state than this option deserves. I state the rule in the remarks on the property instead.

The other edge cases stay small. A null record still counts as zero rows through the null-conditional access, and the filter is never called for it. A filter that rejects everything gives an empty list. The filter lives in its own field, apart from the record, and the record is not altered by it, so a property left out of the rows is still among the record's properties. Edits are marked by id according to the header comment, which does not depend on row numbers. Whether the base adapter keeps any editing state by position still has to be checked, since rows shift when a filter is applied.

Tests should pin down the A, B, C record with no filter, with one rejecting A and with one accepting everything, checking the count and each position together. One more should assign the same delegate twice and expect a refresh both times, and another should pass a filter to the constructor and find the narrowed count straight away. The header and the GetItem summary both speak of visible properties only, so I reword them to speak of shown ones.

@@ -1,6 +1,7 @@
 /*
  * Feeds the visible properties of a silo disinfection record to a property editing list. Hidden
- * properties are skipped, so row positions count visible properties only. Edits mark the property
+ * properties are skipped, and RowFilter can leave out more, so row positions count the shown
+ * properties only. A filter narrows the list and never the record. Edits mark the property
  * dirty in the record by id, and every row turns read-only when the user lacks the silo activity
  * write permission.
  */
@@ -18,6 +19,8 @@
     internal class DisinfectionEditAdapter : PropertyListEditAdapter
     {
         private ModelData<SiloDisinfection> mDatas;
+        // Null means that every visible property gets a row.
+        private Func<IObjProperty, bool> mRowFilter;
 
         public ModelData<SiloDisinfection> Datas
         {
@@ -41,18 +44,41 @@
             }
         }
 
-        public DisinfectionEditAdapter(ModelData<SiloDisinfection> datas)
+        /// <summary>
+        /// Optional condition that narrows the rows to a part of the visible properties; null, the
+        /// default, lists all of them. A hidden property stays out whatever the filter says.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs on every count and lookup, so its answer for a property must not change
+        /// between two assignments. When something it depends on changes, assign it again.
+        /// </remarks>
+        public Func<IObjProperty, bool> RowFilter
+        {
+            get => mRowFilter;
+            set
+            {
+                // Refreshes on every assignment: a delegate equal to the current one may still
+                // answer differently when the state it captures has changed.
+                mRowFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public DisinfectionEditAdapter(ModelData<SiloDisinfection> datas,
+            Func<IObjProperty, bool> rowFilter = null)
         {
             mDatas = datas;
+            mRowFilter = rowFilter;
         }
 
         /// <summary>
-        /// Position is an index among visible properties only, e.g. with properties A (visible), B
-        /// (hidden), C (visible), position 1 returns C.
+        /// Position is an index among shown properties only, e.g. with properties A (visible), B
+        /// (hidden), C (visible) and no filter, position 1 returns C. With a filter that rejects A,
+        /// position 0 returns C.
         /// </summary>
         protected override IObjProperty GetItem(int position)
         {
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            return Datas.Properties.Where(p => IsShown(p)).ElementAt(position);
         }
 
         /// <summary>
@@ -60,7 +86,19 @@
         /// zero rows.
         /// </summary>
         public override int ItemCount =>
-            Datas?.Properties.Count(p => p.Metadata.Visible) ?? 0;
+            Datas?.Properties.Count(p => IsShown(p)) ?? 0;
+
+        /// <summary>
+        /// The one rule for which properties get a row. ItemCount and GetItem must both use it, or
+        /// the list asks for positions that do not exist.
+        /// </summary>
+        private bool IsShown(IObjProperty property)
+        {
+            // Visibility comes first, so a filter can remove rows but never reveal a hidden
+            // property.
+            return property.Metadata.Visible
+                && (mRowFilter == null || mRowFilter(property));
+        }
         
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
